BuildBeaconData spells out the same payload layout three times, once per SSID part. The offsets 14 and 28 and the limit of 42 are typed in by hand, and the part count is worked out separately in each block. Any change to the layout has to be made identically in three places, and a slip in one would send out parts that do not fit together. Please have the layout, the part size and the part count each stated once. The advertised bytes, the return value, the over-length warning and the order in which beacons are handled must stay exactly as they are.

BuildBeaconData takes the UTF-8 bytes of the SSID and spreads them over up to three beacons. It does this with three consecutive blocks, for more than 28 bytes, more than 14 bytes and more than 0 bytes. Each block copies a slice into a temporary array, allocates a payload of 9 bytes plus the slice, copies the address in at offset 1, sets bytes 0, 7 and 8, copies the slice in at offset 9 and hands the result to one beacon together with COMPANY_ID. The three blocks differ only in numbers.

Those numbers are the awkward part. The limit of 42, the offsets 28 and 14 and the thresholds in the conditions are all multiples of one part size, but nothing in the code ties them together. The total written to byte 8 is a fixed 0x03 in one block, a two-way choice in the next and a three-way choice in the last. A reader has to check by hand that the three agree, and so does anyone who changes one of them.

The bookkeeping adds to that. The statement restlen = restlen - (restlen - 28) is a long way of writing 28, and it needs a comment to say so. The type is set only by the first block reached, through a repeated test against zero. Both exist only because the count is discovered on the way down. If I compute the count up front, neither is needed.

The count is the SSID length divided by 14 and rounded up, after the cut to the maximum. In integer arithmetic that is the length plus 13, divided by 14. The edges agree with the present conditions: 14 gives 1, 15 gives 2, 28 gives 2, 29 gives 3 and 42 gives 3. An empty SSID gives 13 / 14, which is 0, so the loop body never runs and the method returns 0, as it does now when all three conditions fail.

With the count known, one loop over the part number covers every block. The offset is the part number minus one, times the part size, and the slice length is the smaller of the part size and what is left after the offset. The temporary slice array can go, because Buffer.BlockCopy can copy straight from the SSID bytes at that offset into the payload. The address is still copied before bytes 7 and 8 are written, which matters because an eight-byte address reaches both of them.

The loop needs to get from a part number to its beacon. I put the three existing beacon objects into an array in Init, in part order, so part n belongs to index n - 1. The individual fields stay, since the event subscriptions in Init use them by name. The array holds the same objects, so there is no second set of beacons to keep in step. Init is public, and building the array there means a repeated call refreshes both together.

I considered a helper method that fills one beacon, called from the three existing conditions. It would remove the repeated copying but leave the thresholds, the shrinking restlen and the type tests where they are, and the caller would still have to pass a matching offset, part number and total by hand. The loop removes the cause instead, because all three values come from one length and one part size.

The cut for long SSIDs uses the same source. The maximum becomes the part size times the number of beacons, which is 14 times 3, so still 42, and the warning still fires only above it. At present the total in the lower two blocks is derived from bs.Length, the uncut length, while the slices use the cut one. I derive everything from the cut length. This cannot change the result, because anything that gets cut has 42 bytes left and 42 already means three parts.

Take a 30-byte SSID. The present lines put bytes 28 and 29 into an 11-byte payload marked 3 of 3, then bytes 14 to 27 into a 23-byte payload marked 2 of 3, then bytes 0 to 13 into a 23-byte payload marked 1 of 3, and return 3. Under the new lines the count is 43 / 14, which is 3. Part 3 has offset 28 and length 2, part 2 has offset 14 and length 14, and part 1 has offset 0 and length 14. The payload sizes, markers and return value are the same.

Now take 50 bytes. Today the warning is logged, restlen becomes 42 and the third payload holds bytes 28 to 41; the other two are marked as belonging to three parts because 50 is above 28. In the new form the length is cut to 42, the count is 55 / 14, which is 3, and all three slices are a full 14 bytes. Bytes 42 to 49 are dropped in both cases, and the warning text is untouched.

I run the loop from the highest part down, because that is the order in which the beacons receive their data now. I doubt that the Bluetooth library cares about the order, but counting down costs nothing and leaves no question open. Beacons above the count are not touched, which also matches today: after a shorter SSID, a beacon that is no longer needed keeps whatever it was last given.

The three enddata fields become a local array inside the loop. They are private, and their only job in these lines is to carry a payload to the Data property. The property probably copies the array or holds its own reference, so the beacon should not depend on the field; that is worth a quick check against the library. BlueToothDevice calls BuildBeaconData without using its result and then StartBeacon with the radio, and neither signature changes.

The timer tick also names each beacon once just to stop it, so it can walk the same array. The order is still first, second, third, and the return values are still ignored there, as they are now. I leave the choice of which beacon starts next alone. It decides what is on air at each tick, and rearranging it would be a separate question from stating the payload layout once.

A test should pin the exact bytes for lengths 0, 1, 14, 15, 28, 29, 42 and 43, since those sit on either side of every boundary. For each it should check the return value, which beacons received data, the payload length, bytes 0, 7 and 8, and the slice from byte 9 onward. A name with multi-byte characters is worth including too, because the split is by byte and may fall inside a character, both now and afterwards. The SSID comes from a static call on EvritraBusiness, so such a test probably needs some way to control that value.

@@ -20,9 +20,10 @@
         wclBluetoothLeCustomBeacon wclBluetoothLeCustomBeacon2;
         wclBluetoothLeCustomBeacon wclBluetoothLeCustomBeacon3;
         wclBluetoothRadio Radio;
-        byte[] enddata1;
-        byte[] enddata2;
-        byte[] enddata3;
+        /// <summary>
+        /// The three beacons in part order: part n is advertised by beacons[n - 1].
+        /// </summary>
+        wclBluetoothLeCustomBeacon[] beacons;
         DispatcherTimer dispatcherTimer;
         /// <summary>
         /// Number of SSID parts from the last BuildBeaconData; it is 0 until that method runs.
@@ -38,6 +39,11 @@
         /// Set as CompanyId on every payload.
         /// </summary>
         public static ushort COMPANY_ID = 0x02C5;
+        /// <summary>
+        /// Most SSID bytes that one beacon carries.
+        /// </summary>
+        const int PART_LENGTH = 14;
+
         public MultiBeacon()
         {
             Init();
@@ -54,6 +60,7 @@
             wclBluetoothLeCustomBeacon3 = new wclBluetoothLeCustomBeacon();
             wclBluetoothLeCustomBeacon3.OnStarted += WclBluetoothLeCustomBeacon3_OnStarted;
             wclBluetoothLeCustomBeacon3.OnStopped += WclBluetoothLeCustomBeacon3_OnStopped;
+            beacons = new[] { wclBluetoothLeCustomBeacon, wclBluetoothLeCustomBeacon2, wclBluetoothLeCustomBeacon3 };
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             // Each beacon advertises for one 6-second tick before the next replaces it.
@@ -82,82 +89,34 @@
             byte[] v4Addr = BitConverter.GetBytes(EvritraBusiness.LocalBlueAddr);
             string ssid = string.Empty;
             string realssid = EvritraBusiness.GetSSID(out ssid);
-            int bROADTYPE = 0;
             byte[] bs = System.Text.Encoding.UTF8.GetBytes(realssid);
-            int restlen = 0;
+            int ssidlen = bs.Length;
+            int maxlen = PART_LENGTH * beacons.Length;
             // SSIDs longer than 42 bytes are cut to 42, the most that three 14-byte parts hold.
-            if (bs.Length > 42)
+            if (ssidlen > maxlen)
             {
                 _logger.Warn("长度可能过长 " + realssid);
-                restlen = 42;
-            }
-            else
-                restlen = bs.Length;
-
+                ssidlen = maxlen;
+            }
+
+            // The part count is rounded up. An empty SSID builds no payload and returns 0.
+            int bROADTYPE = (ssidlen + PART_LENGTH - 1) / PART_LENGTH;
             // Parts are filled from the last one down. Each payload is 0xFF, then the address
             // bytes from offset 1, then byte 7 = part number and byte 8 = part count (overwriting
             // any address bytes there), then the SSID slice from byte 9. E.g. a 30-byte SSID gives
             // part 3 = bytes 28-29, part 2 = bytes 14-27 and part 1 = bytes 0-13, and returns 3.
-            if (restlen > 28)
-            {
-                byte[] BS = new byte[restlen - 28];
-                Buffer.BlockCopy(bs, 28, BS, 0, restlen-28);
-                enddata3 = new byte[9 + BS.Length];
-                Buffer.BlockCopy(v4Addr, 0, enddata3, 1, v4Addr.Length);
-                enddata3[0] = 0xFF;
-                enddata3[7] = 0x03;
-                enddata3[8] = 0x03;
-                Buffer.BlockCopy(BS, 0, enddata3, 9, BS.Length);
-                wclBluetoothLeCustomBeacon3.Data = enddata3;
-                wclBluetoothLeCustomBeacon3.CompanyId = COMPANY_ID;
-                // Only the first block reached sets the type, so it ends up as the highest part
-                // number.
-                if (bROADTYPE == 0)
-                    bROADTYPE = 3;
-                // This sets restlen to 28, leaving the first 28 bytes for parts 1 and 2.
-                restlen = restlen - (restlen - 28);
-            }
-            if (restlen > 14)
-            {
-                byte[] BS = new byte[restlen - 14];
-                Buffer.BlockCopy(bs, 14, BS, 0, restlen-14);
-                enddata2 = new byte[9 + BS.Length];
-                Buffer.BlockCopy(v4Addr, 0, enddata2, 1, v4Addr.Length);
-                enddata2[0] = 0xFF;
-                Buffer.BlockCopy(BS, 0, enddata2, 9, BS.Length);
-                enddata2[7] = 0x02;
-                // Uses the untruncated length, so any SSID over 28 bytes is marked as three parts.
-                if (bs.Length > 28)
-                    enddata2[8] = 0x03;
-                else
-                    enddata2[8] = 0x02;
-                wclBluetoothLeCustomBeacon2.Data = enddata2;
-                wclBluetoothLeCustomBeacon2.CompanyId = COMPANY_ID;
-                if (bROADTYPE == 0)
-                    bROADTYPE = 2;
-                // Likewise restlen becomes 14, leaving the first 14 bytes for part 1.
-                restlen = restlen - (restlen - 14);
-            }
-            // An empty SSID builds no payload and returns 0.
-            if (restlen > 0)
-            {
-                byte[] BS = new byte[restlen];
-                Buffer.BlockCopy(bs, 0, BS, 0, restlen);
-                enddata1 = new byte[9 + BS.Length];
-                Buffer.BlockCopy(v4Addr, 0, enddata1, 1, v4Addr.Length);
-                enddata1[0] = 0xFF;
-                Buffer.BlockCopy(BS, 0, enddata1, 9, BS.Length);
-                enddata1[7] = 0x01;
-                if (bs.Length > 28)
-                    enddata1[8] = 0x03;
-                else if (bs.Length > 14)
-                    enddata1[8] = 0x02;
-                else
-                    enddata1[8] = 0x01;
-                wclBluetoothLeCustomBeacon.Data = enddata1;
-                wclBluetoothLeCustomBeacon.CompanyId = COMPANY_ID;
-                if (bROADTYPE == 0)
-                    bROADTYPE = 1;
+            for (int part = bROADTYPE; part > 0; part--)
+            {
+                int offset = (part - 1) * PART_LENGTH;
+                int partlen = Math.Min(PART_LENGTH, ssidlen - offset);
+                byte[] enddata = new byte[9 + partlen];
+                Buffer.BlockCopy(v4Addr, 0, enddata, 1, v4Addr.Length);
+                enddata[0] = 0xFF;
+                enddata[7] = (byte)part;
+                enddata[8] = (byte)bROADTYPE;
+                Buffer.BlockCopy(bs, offset, enddata, 9, partlen);
+                beacons[part - 1].Data = enddata;
+                beacons[part - 1].CompanyId = COMPANY_ID;
             }
             btype = bROADTYPE;
             return bROADTYPE;
@@ -169,9 +128,8 @@
             int rs = 0;
 
             // All three are stopped first, so only one part advertises at a time.
-            wclBluetoothLeCustomBeacon.Stop();
-            wclBluetoothLeCustomBeacon2.Stop();
-            wclBluetoothLeCustomBeacon3.Stop();
+            foreach (wclBluetoothLeCustomBeacon beacon in beacons)
+                beacon.Stop();
             if (btype == 3)
             {
                 // BTswitch runs 0, 1, 2, 3 and then resets; since 3 % 3 is 0, the tick order is
